The test that writes analysis results to a file and loads them back passes even when much of what it should protect is lost. It compares one displacement component at one node, and it mostly looks at a single load combination. It also accepts a section that has no valid result on either side. It should fail whenever displacements, reactions or the sampled section and plate results do not survive the round trip in either combination.

The round-trip test is meant to show that loaded results equal the solved ones, but its comparisons let a lot through. TopDeflection asks for all six displacement components of node 27 and returns only dz, so the test never sees dx, dy or the three rotations, nor any other node. Displacements, the section and plate 3 are compared for ServiceCombination only, and the reaction sums for UltimateCombination only. A loader that restores half of the data can still satisfy every one of these assertions.

The section comparison has a second hole. It checks that both sides return the same array, not that the array means anything. The first entry is the validity flag, so if the section has no result on either side, two arrays of eight zeros compare equal and the test passes without having compared any force. Requiring that flag to be 1 on the solved side closes this, because the equality then forces it to be 1 on the loaded side too.

Suppose the loader restores dz of node 27 but leaves rx there at 0 where the solved model has a nonzero rotation. Today both calls return the same dz and the test passes; with all six values compared, the arrays differ in the fourth entry and it fails. Likewise, if node 27 comes back with dz of 0 for UltimateCombination and a correct value for ServiceCombination, the present lines never ask for the former, while the new loop reaches it on its second pass.

I read the six components in a small helper and let TopDeflection take the third from it. TopDeflection keeps its signature and its value, so the tests that want the tip deflection alone are unaffected. Making TopDeflection itself return everything would force each of those to pick an index. In the round-trip test I loop over both combinations and, within each, over the five rows of NodesPerRow nodes, which is 30 nodes. The count probably matches the mesh, since the top edge is numbered up to 30. The reaction sums, the section and the plate move into the same loop, so each is checked for both combinations and no existing comparison is dropped.

I keep exact equality rather than a tolerance. The current assertions already demand it of the values they look at, and a file that rounds would be a real difference between a fresh run and a reused one. Supported nodes should be harmless, as zero equals zero whatever its sign. What still has to be checked is that the file format stores rotations for every node; if it does not, the test will fail, and that would be a true finding about the reuse path rather than a reason to narrow the comparison again. I leave the plate and section samples at one each, because displacements are where the present check is thinnest.

@@ -57,12 +57,17 @@
             return new[] { fx, fy, fz, mx, my, mz };
         }
 
+        private static float[] NodeDisplacements(AnalysisSolver solver, int node, short combination)
+        {
+            float dx = 0, dy = 0, dz = 0, rx = 0, ry = 0, rz = 0;
+            Assert.Equal(0, solver.getNodeDisplacements(node, combination, ref dx, ref dy, ref dz, ref rx, ref ry, ref rz));
+            return new[] { dx, dy, dz, rx, ry, rz };
+        }
+
         private static float TopDeflection(AnalysisSolver solver, short combination)
         {
             // Node 27 is on the top edge (y = 2.4 m) at x = 1.2 m, next to the middle.
-            float dx = 0, dy = 0, dz = 0, rx = 0, ry = 0, rz = 0;
-            Assert.Equal(0, solver.getNodeDisplacements(27, combination, ref dx, ref dy, ref dz, ref rx, ref ry, ref rz));
-            return dz;
+            return NodeDisplacements(solver, 27, combination)[2];
         }
 
         [Fact]
@@ -149,13 +154,25 @@
                 byte status = 0;
                 reloaded.GetAnalysisStatus(ref status);
                 Assert.Equal(1, status);
-                Assert.Equal(TopDeflection(solver, ServiceCombination), TopDeflection(reloaded, ServiceCombination));
-                Assert.Equal(ReactionSums(solver, UltimateCombination), ReactionSums(reloaded, UltimateCombination));
-                Assert.Equal(SectionForces(solver, 2, 1, ServiceCombination), SectionForces(reloaded, 2, 1, ServiceCombination));
-                float[] before = new float[6], after = new float[6];
-                Assert.Equal(0, solver.getPlateInternalForcesAndMoments(3, ServiceCombination, ref before[0], ref before[1], ref before[2], ref before[3], ref before[4], ref before[5]));
-                Assert.Equal(0, reloaded.getPlateInternalForcesAndMoments(3, ServiceCombination, ref after[0], ref after[1], ref after[2], ref after[3], ref after[4], ref after[5]));
-                Assert.Equal(before, after);
+                foreach (short combination in new[] { ServiceCombination, UltimateCombination })
+                {
+                    // Five rows of nodes, from the base to the top edge.
+                    for (int node = 1; node <= 5 * NodesPerRow; node++)
+                    {
+                        Assert.Equal(NodeDisplacements(solver, node, combination), NodeDisplacements(reloaded, node, combination));
+                    }
+                    Assert.Equal(ReactionSums(solver, combination), ReactionSums(reloaded, combination));
+
+                    // The first value is the validity flag: two sections without results would be equal too.
+                    float[] section = SectionForces(solver, 2, 1, combination);
+                    Assert.Equal(1f, section[0]);
+                    Assert.Equal(section, SectionForces(reloaded, 2, 1, combination));
+
+                    float[] before = new float[6], after = new float[6];
+                    Assert.Equal(0, solver.getPlateInternalForcesAndMoments(3, combination, ref before[0], ref before[1], ref before[2], ref before[3], ref before[4], ref before[5]));
+                    Assert.Equal(0, reloaded.getPlateInternalForcesAndMoments(3, combination, ref after[0], ref after[1], ref after[2], ref after[3], ref after[4], ref after[5]));
+                    Assert.Equal(before, after);
+                }
             }
             finally
             {
